When the RECD measurement panel is initialised, it does not take over the coupler adapter, the earpiece and the apply-to-both-ears choice already held in the settings. Those controls only catch up once a settings change is announced, so the panel can show one setup while another is in force. The panel should show the current settings from the moment it is initialised, without altering them.

InitializeControlPanel runs the base initialisation, calls UpdateButtonColors and then deals with the persisted coupler-first setting. Nothing there hands the panel the coupler adapter, the earpiece or the both-ears choice. The coupler and earpiece do reach the panel in the REM_RemMeasurement case, but that needs a notification to arrive. If the settings were filled before the listeners were in place, or nothing changes afterwards, the controls keep whatever they started with. The base initialisation probably does not cover this, since these are RECD-specific controls, but that still has to be checked; if it does, setting the same values again should be harmless.

The both-ears choice matters most. Suppose RecdMeasurementSettings.ApplyRecdToBothEars is true when the panel comes up and the control starts unticked. Under the present lines InitializeControlPanel makes no SetApplyRecdToBothEars call, so the control stays unticked although the setting is true, and a measurement is probably routed by the setting rather than by what the user sees. With the new lines SetApplyRecdToBothEars(true) is called during initialisation. If the setting is false, the panel is given false, which also corrects a control left ticked from earlier use.

I read the values from the settings directly instead of raising an artificial notification. A notification would reach every listener and would look like a change when nothing has changed. The coupler and earpiece pair is now shown from two places, so a small ShowCouplerAndEarpiece method serves both the REM_RemMeasurement case and the initialisation. That case still sets the coupler first and the earpiece second, with the same values, and then calls UpdateCouplerInfo as before. I leave the service alone during initialisation: the gap is in what the panel displays, and I cannot assume the service is ready to take coupler info that early.

The order of reading needs care. Setting a control may make the panel raise its own changed event, and a handler may then write into the settings. If choosing a coupler also moved the earpiece selection, reading the earpiece afterwards could pick up the moved value instead of the stored one. So ShowMeasurementSettings takes the both-ears flag into a local first, and the coupler and earpiece are evaluated as arguments before any control is touched. An event that merely echoes the value just set would write back what is already stored. Whether the panel raises events on such calls still has to be checked.

A test should initialise the configuration with a non-default coupler, a non-default earpiece and the both-ears flag set to true, raise no notification, and expect the panel to receive exactly those three values. A second run with the flag false should expect false to be passed. It should also confirm that the settings are unchanged afterwards, and that a REM_RemMeasurement notification still updates both the panel and the coupler info for both ears.

@@ -150,8 +150,7 @@
                     RemMeasurement remMeasurement = e.ValueObject as RemMeasurement;
                     if (remMeasurement != null)
                     {
-                        MeasurementExpando.SetRecdCouplerAdapter(remMeasurement.CouplerAdapter);
-                        MeasurementExpando.SetRecdEarpiecetype(remMeasurement.Earpiece);
+                        ShowCouplerAndEarpiece(remMeasurement.CouplerAdapter, remMeasurement.Earpiece);
                         LogicSingleton.ServiceInterface.UpdateCouplerInfo(remMeasurement.CouplerAdapter, remMeasurement.Earpiece, EarStates.Both);
                     }
                     break;
@@ -169,10 +168,33 @@
             MeasurementExpando.SetButtonExpandColor(MeasureButton.BCREM, Configuration.RemViewSettings.CurveColors.GetColor(TestType.RecordedRealEar, 0));
         }
 
+        /// <summary>
+        /// Shows the given coupler adapter and earpiece in the panel, the coupler first.
+        /// </summary>
+        private void ShowCouplerAndEarpiece(TCouplerAdapter couplerAdapter, TEarpiece earpiece)
+        {
+            MeasurementExpando.SetRecdCouplerAdapter(couplerAdapter);
+            MeasurementExpando.SetRecdEarpiecetype(earpiece);
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the settings as they are now, without waiting for a
+        /// change notification. The coupler info on the service is not touched.
+        /// </summary>
+        private void ShowMeasurementSettings()
+        {
+            // All values are read before the first control is set, because the panel may answer
+            // with a changed event that writes into the settings.
+            bool applyRecdToBothEars = Configuration.RecdMeasurementSettings.ApplyRecdToBothEars;
+            ShowCouplerAndEarpiece(Configuration.RemMeasurementSettings.CouplerAdapter, Configuration.RemMeasurementSettings.Earpiece);
+            MeasurementExpando.SetApplyRecdToBothEars(applyRecdToBothEars);
+        }
+
         public override void InitializeControlPanel()
         {
             base.InitializeControlPanel();
             UpdateButtonColors();
+            ShowMeasurementSettings();
 
             // The persisted setting decides whether the panel forces the coupler measurement to be
             // taken first.
